Interface kinds can only be resolved from a code or from the exact short name of the declared type. Code holding a concrete connector class gets nothing back, because its own name differs, and an unrelated type that shares the short name is accepted. Let callers resolve a kind from a runtime type, including derived and implementing types. They also need to check one kind against a type and to get every kind a type satisfies. The closest kind should win, an ambiguous type should fail with a clear error, and an unrelated or null type should yield nothing. Two kinds must never share a type. Existing lookups must keep working.

Each kind is built from three strings, and the third is typeof(...).Name, evaluated in the static field initializer. The Type object is at hand at that moment and is thrown away at once, so the instance keeps only a bare name without a namespace. Every later question about types has to be answered from that text.

That is enough for the one question the class answers today: which kind has exactly this short name. It is not enough for the question a caller with a connector object naturally asks, which is what kind of interface the object provides. The object's own type usually has a different name from the type declared here, and a string comparison knows nothing about inheritance.

Take a class PaymentDetailsClient that derives from or implements TPSOperationDetailsInterface. Passing its short name to GetByTypeName gives null, because the match is exact and the stored TypeName is "TPSOperationDetailsInterface". The caller has to climb the type hierarchy and try names one after another, which is knowledge that belongs in this class.

The opposite mistake is possible as well. A type called TPSDataStreamingInterface in some unrelated namespace has the same short name, so a lookup through its Name returns DATA_STREAMING although the two types have nothing to do with each other. Both problems have one cause: the kind forgets the type and remembers only its label.

So I want the constructor to take the Type itself, keep it in a private readonly field, and derive TypeName from it. The two initializers then pass typeof(...) without .Name. TypeName ends up with the same text as before, because the same property is read from the same type, only one step later. The constructor is private, so changing its third parameter affects nothing beyond the two static instances.

I considered leaving the strings alone and having a lookup walk the base types and interfaces of its argument while comparing names. That would find PaymentDetailsClient, but it would still accept the foreign type with the matching short name, and it would reimplement by hand what Type.IsAssignableFrom already does. Switching to full names would cure the collision but not the inheritance gap, and it would change a value callers can read. Keeping the Type solves both without touching TypeName.

I keep the field private instead of exposing a property. Callers need answers about their own types, not the declared type, and a new public property of type Type could surface in any code that reflects over or serializes these objects. The public surface grows by three methods only: IsImplementedBy on an instance, and the static GetAllByType and GetByType.

IsImplementedBy is the single place where the rule lives: the declared type must be assignable from the given one. This covers the declared type itself, subclasses and implementers, so it does not matter whether a kind is declared through an interface or through a base class. IsAssignableFrom returns false for null, so a null argument needs no special branch and flows through as no match, much as a null name does in GetByTypeName.

With that rule, GetAllByType(typeof(PaymentDetailsClient)) holds OPERATION_DETAILS, and GetByType returns that instance, provided the class does not also satisfy the other kind. For the foreign type with the coinciding short name, the list is empty and GetByType returns null. For typeof(TPSDataStreamingInterface) the result should be DATA_STREAMING.

A type may satisfy more than one kind, and this is where a single-result lookup needs care. Returning the first match would make the answer depend on the order in which the kinds are declared. Instead I look for a match whose declared type satisfies all the other matches, which makes it the most specific one. If one declared type extended another, a class built on the narrower one would resolve to the narrower kind. An exact match needs no shortcut, since every other matching kind already accepts that very type.

If the matches are unrelated, for example a class implementing both services where neither declared type extends the other, there is no right single answer. Returning null would look the same as no match, and picking one would hide the problem. I throw an Exception with a Russian message, as the constructor does, and include the type's full name and the codes of the conflicting kinds. A caller that expects such classes can use GetAllByType, which returns all of them without throwing.

The most-specific rule assumes that two kinds never share a declared type, because each would then accept the other and order would decide again. The constructor already rejects a duplicate code just before adding to the map, so I put a matching check on the declared type right beside it. The two existing kinds name different types, so the check passes for them. It runs against the map, which exists by then. The null check on the third parameter moves to the Type and its message names the new field, and because it comes before the assignments, Name is never read from null.

The existing lookups stay as they are. The tests assert that GetByTypeName with the short name of TPSOperationDetailsInterface returns the same OPERATION_DETAILS instance, and that GetByCode("DATA_STREAMING") returns DATA_STREAMING; both depend on values that do not change. Some comments do need attention: the file header describes a pairing with a short name, the note above DATA_STREAMING speaks of Name in the initializer, and GetByTypeName should say that it does not consider inheritance and point to the type-based lookup.

New tests should pin down both declared types resolving to their own kinds, a derived or implementing test class resolving to the kind it provides, and string giving null and an empty list. They should also cover null, and IsImplementedBy returning true for one kind and false for the other. If the declared types can be combined in one class, which I still have to check, a class providing both should show up twice in GetAllByType and make GetByType throw. The most-specific branch probably cannot be exercised with the current two kinds, so it deserves a careful read instead.

@@ -1,9 +1,10 @@
 /*
  * Type-safe enumeration of third-party-system interface kinds. Two static instances are built,
- * each pairing a code and a description with the short name of an interface type obtained through
- * typeof(...).Name. The constructor registers each instance in a static dictionary keyed by code.
- * Callers resolve instances by code through the dictionary, or by type name through a scan of
- * Values. Equality, hashing and == compare codes.
+ * each pairing a code and a description with a declared interface type, whose short name is kept
+ * as TypeName. The constructor registers each instance in a static dictionary keyed by code.
+ * Callers resolve instances by code through the dictionary, by type name through a scan of
+ * Values, or by a runtime type, which may also derive from or implement the declared type.
+ * Equality, hashing and == compare codes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         /// </summary>
         private static Dictionary<string, TPSInterfaceType> map;
 
+        /// <summary>
+        /// The type that stands for this kind. Lookups by runtime type test assignability to it.
+        /// </summary>
+        private readonly Type declaredType;
+
         public string Code { get; private set; }
         public string Description { get; private set; }
         public string TypeName { get; private set; }
@@ -33,7 +39,7 @@
             get { return map.Values.ToList(); }
         }
 
-        private TPSInterfaceType(string code, string description, string typeName)
+        private TPSInterfaceType(string code, string description, Type declaredType)
         {
             if (code == null)
             {
@@ -43,15 +49,16 @@
             {
                 throw new Exception("Значение поля 'Description' не может быть NULL.");
             }
-            if (typeName == null)
+            if (declaredType == null)
             {
-                throw new Exception("Значение поля 'TypeName' не может быть NULL.");
+                throw new Exception("Значение поля 'DeclaredType' не может быть NULL.");
             }
             // Code is stored as given, without trimming, so lookups must match it exactly,
             // including case and spaces.
             this.Code = code;
             this.Description = description;
-            this.TypeName = typeName;
+            this.declaredType = declaredType;
+            this.TypeName = declaredType.Name;
             if (TPSInterfaceType.map == null)
             {
                 map = new Dictionary<string, TPSInterfaceType>();
@@ -60,22 +67,27 @@
             {
                 throw new Exception("Значение поля 'Code' должно быть уникальным.");
             }
+            // GetByType relies on this: two kinds with one type could not be told apart.
+            if (map.Values.Any(x => x.declaredType == declaredType))
+            {
+                throw new Exception("Значение поля 'DeclaredType' должно быть уникальным.");
+            }
             map.Add(code, this);
         }
 
         /// <summary>
-        /// Name gives the bare type name without its namespace, for example
+        /// TypeName becomes the bare name of the given type without its namespace, for example
         /// "TPSDataStreamingInterface", and this is the value GetByTypeName compares against.
         /// </summary>
         public static readonly TPSInterfaceType DATA_STREAMING = new TPSInterfaceType(
             "DATA_STREAMING",
             "Сервис потоковой выгрузки данных",
-            typeof(TPSDataStreamingInterface).Name);
+            typeof(TPSDataStreamingInterface));
 
         public static readonly TPSInterfaceType OPERATION_DETAILS = new TPSInterfaceType(
             "OPERATION_DETAILS",
             "Сервис детальной информации об операции",
-            typeof(TPSOperationDetailsInterface).Name);
+            typeof(TPSOperationDetailsInterface));
 
         /// <summary>
         /// A null code makes the dictionary throw ArgumentNullException instead of returning null.
@@ -88,7 +100,8 @@
         /// <summary>
         /// Scans a fresh copy of the values in a linear loop and returns the first exact,
         /// case-sensitive match. A null or unknown name returns null, because the constructor never
-        /// stores a null TypeName.
+        /// stores a null TypeName. Inheritance is not considered here: the name of a derived or
+        /// implementing type is unknown to this method, use GetByType for such types.
         /// </summary>
         public static TPSInterfaceType GetByTypeName(string typeName)
         {
@@ -100,6 +113,50 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the given type is the declared type of this kind, derives from it or
+        /// implements it. A null type gives false.
+        /// </summary>
+        public bool IsImplementedBy(Type type)
+        {
+            return this.declaredType.IsAssignableFrom(type);
+        }
+
+        /// <summary>
+        /// Returns every kind the given type satisfies, in the order of Values. The list is empty
+        /// for a null or unrelated type.
+        /// </summary>
+        public static List<TPSInterfaceType> GetAllByType(Type type)
+        {
+            return TPSInterfaceType.Values.Where(x => x.IsImplementedBy(type)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the most specific kind the given type satisfies, or null for a null or unrelated
+        /// type. Throws when the type satisfies several kinds and none of them is the most specific;
+        /// GetAllByType returns all of them in that case.
+        /// </summary>
+        public static TPSInterfaceType GetByType(Type type)
+        {
+            List<TPSInterfaceType> matches = TPSInterfaceType.GetAllByType(type);
+            if (matches.Count == 0)
+            {
+                return null;
+            }
+            foreach (TPSInterfaceType candidate in matches)
+            {
+                // The most specific declared type satisfies all the other matching kinds too.
+                if (matches.All(x => x.IsImplementedBy(candidate.declaredType)))
+                {
+                    return candidate;
+                }
+            }
+            throw new Exception(string.Format(
+                "Тип '{0}' соответствует нескольким видам интерфейсов: {1}.",
+                type.FullName,
+                string.Join(", ", matches.Select(x => x.Code).ToArray())));
         }
 
         public override bool Equals(object obj)
